Other screens can't open the store on the special telescope panel. The store ignores the data it is shown with and, since it is cached, reopens on whichever panel it was left on. A promotion for the special telescope therefore lands the player on the normal upgrades, and they have to find the toggle or swipe. Callers should be able to pass `StoreController.OPEN_SPECIAL` or `StoreController.OPEN_NORMAL` as the screen data to open on that panel. Any other value, including null, should keep today's behaviour.

`OnSet(object data)` refreshes the four upgrade rows, sends the analytics view and resumes the clouds. It never reads `data`. The panel the player sees is set only in three places: `Awake`, which snaps to normal; the two tap handlers, which slide; and the drag handler, which calls those taps. Because `IsCache` is true, a second visit reopens on whatever panel was left. The store is also reached through a generic screen switch with a data argument, so no caller can ask for a particular panel.

The screen data is the natural channel. It already arrives in `OnSet`, and adding a second public entry point would mean callers have to reach the instance after the switch. I will add two public string constants, `OPEN_SPECIAL` and `OPEN_NORMAL`. A private helper compares `data as string` against them and calls `SetStoreStateSpecial(false)` or `SetStoreStateNormal(false)`. Anything else, including null or a non-string, does nothing, so every existing caller keeps its current result.

I snap rather than slide because the screen is only now appearing. Sliding from wherever the cached panel sits would play a 0.7 s animation the player did not ask for. The snap also needs no button sound, so the helper calls the state methods directly rather than `OnBtnSpecialTap`.

Snapping through the existing no-animation branches exposes a flaw that `Awake` never hits. `StoreStateSpecialAnimationEnd` shows `btnNormal` and the special group, but it never hides `btnSpecial`. The tap path hides that button before the slide, so nobody noticed. A direct snap from the normal panel would leave both toggle buttons visible. The normal handler has the mirror problem with `btnNormal`. I will have each end handler also hide the button of the panel it lands on. In the tap path this is a no-op, since that button is already inactive.

The second hazard is a slide still in flight. Suppose the player taps the toggle and leaves the screen within 0.7 s, then comes back with a request for the other panel. `TweenPosition` is still on `storeAnimationObject` with its `onFinished` handler. The snap would set the position, and the tween would then drag the panel back and call the opposite end handler. So the two snap branches first fetch the `TweenPosition` component and disable it if present. A disabled tween does not update and does not fire `onFinished`. `TweenPosition.Begin` re-enables it on the next slide, so later taps behave as before. In `Awake` the component usually does not exist yet, and the null check covers that.

The third hazard is `Invoke("SetStorePos", 0.05f)` in `Awake`. It unconditionally writes the normal position computed from the anchors. If the first `OnSet` arrives inside that window with `OPEN_SPECIAL`, the panel would sit at -660 with the special group and `btnNormal` showing. The delayed call would then move it to the normal offset, which leaves a special group drawn over the normal layout. I will keep a private flag, `m_IsSpecialState`, for the panel the store is showing or sliding toward. `SetStorePos` returns early while it is true, and I will reword the `Awake` comment about the delayed call to say so.

I set the flag at the top of each `SetStoreState` method rather than in the end handlers. The flag then records the target even during a slide, which is the meaning `SetStorePos` needs. It does not depend on a tween finishing, which a snap may cancel.

I considered deriving the state from `objGroupSpecial.activeSelf` instead of a new field. During a slide both groups are inactive, though, so that check cannot tell which way the panel is heading. I also considered moving the delayed repositioning into `OnSet`, but the anchor positions are read late on purpose, and I don't want to change when the normal offset is measured.

Take a concrete case with the top anchor at world y 2.0 and the bottom at -1.0, both with world y scale 0.0025. That gives 800 and -400, so the normal position has local y 1200. The store was last left on the normal panel, and a caller now passes `OPEN_SPECIAL`. Today the store reopens at y 1200 with the normal group and `btnSpecial`. With the change it opens at y -660 with the special group, `btnNormal` shown and `btnSpecial` hidden.

If the same caller passes null, both today and afterwards the store opens at y 1200 on the normal panel. Passing `OPEN_NORMAL` while the store was left on special snaps it to y 1200, shows the normal group and `btnSpecial`, and hides `btnNormal`.

The drag handler still checks `btnNormal.activeSelf` and `btnSpecial.activeSelf` before acting. Those states now always match the panel shown, so a snap cannot leave a swipe that retriggers the panel already in view. `SetStoreStateSpecial` still calls the empty `HideAd` first, and the request is handled before the analytics view and the cloud restore, leaving their order unchanged. The places `host/Scenes.cs` touches, the `GetComponent<StoreController>` lookup and the `Item` helper taking the controller, rely on no member I am renaming.

A test should open the store with null and check that the panel position and visible groups match the previous visit. It should open with each constant from the opposite panel and check the position, the active group, and that exactly one toggle button is active. It should start a slide, call `OnSet` with the opposite request before 0.7 s, and check that the end handler does not fire afterwards. Finally, it should request `OPEN_SPECIAL` on the first `OnSet` before 0.05 s and check that the panel stays at -660 after `SetStorePos` runs.

@@ -17,6 +17,16 @@
 	/// Duration in seconds of the panel slide tween, used by both SetStoreState methods.
 	/// </summary>
 	private const float ANIMATION_TIME = 0.7f;
+	/// <summary>
+	/// Values a caller can pass as the screen data to open the store on a given panel; any other
+	/// value, including null, keeps the panel the store was left on.
+	/// </summary>
+	public const string OPEN_SPECIAL = "OpenSpecial", OPEN_NORMAL = "OpenNormal";
+	/// <summary>
+	/// True while the special panel is shown or being slid to; set at the start of both
+	/// SetStoreState methods.
+	/// </summary>
+	private bool m_IsSpecialState;
 
 	[SerializeField] private StoreItem m_SpecialTelescope;
 	[SerializeField] private StoreItem m_Telescope;
@@ -86,12 +96,18 @@
 		SetStoreStateNormal(false);
 		dragController.onDrag += OnScreenDrag;
 		// Re-applies the normal position 0.05 s later, reading the anchor positions at that time
-		// rather than during Awake.
+		// rather than during Awake, unless the special panel has been requested by then.
 		Invoke("SetStorePos", 0.05f);
 	}
 
 	private void SetStorePos()
 	{
+		// The delayed call from Awake must not pull the panel back to the normal position when
+		// the first OnSet has already opened the special panel.
+		if (m_IsSpecialState)
+		{
+			return;
+		}
 		// Each anchor's world y is divided by its world y scale before the subtraction; e.g. top
 		// 2.0/0.0025 = 800 and bottom -1.0/0.0025 = -400 give a local y of 1200.
 		storeAnimationObject.transform.localPosition = NORMAL_POS + new Vector3(0, anchorPointTop.position.y / anchorPointTop.lossyScale.y - anchorPointBot.position.y/anchorPointBot.lossyScale.y, 0);
@@ -104,6 +120,10 @@
 		SetTelescope();
 		SetProc();
 		SetCar();
+
+		// A caller can ask for a panel through the screen data; the store snaps there because it
+		// is only now appearing.
+		OpenRequestedPanel(data as string);
 
 		GoogleAnalyticsBridge.SendView(Localization.instance.Get("ga_store"));
 
@@ -424,6 +444,8 @@
 	public void StoreStateSpecialAnimationEnd()
 	{
 		btnNormal.SetActive(true);
+		// Already hidden after a tap, but still showing when the panel snaps here directly.
+		btnSpecial.SetActive(false);
 		objGroupSpecial.SetActive(true);
 		objGroupNormal.SetActive(false);
 	}
@@ -431,6 +453,8 @@
 	public void StoreStateNormalAnimationEnd()
 	{
 		btnSpecial.SetActive(true);
+		// Already hidden after a tap, but still showing when the panel snaps here directly.
+		btnNormal.SetActive(false);
 		objGroupSpecial.SetActive(false);
 		objGroupNormal.SetActive(true);
 	}
@@ -438,8 +462,10 @@
 	private void SetStoreStateSpecial(bool hasAnim = true)
 	{
 		HideAd();
+		m_IsSpecialState = true;
 		if (!hasAnim)
 		{
+			StopStoreTween();
 			storeAnimationObject.transform.localPosition = SPECIAL_POS;
 			StoreStateSpecialAnimationEnd();
 		}
@@ -456,8 +482,10 @@
 
 	private void SetStoreStateNormal(bool hasAnim = true)
 	{
+		m_IsSpecialState = false;
 		if (!hasAnim)
 		{
+			StopStoreTween();
 			// Uses the same anchor-based offset as SetStorePos.
 			storeAnimationObject.transform.localPosition = NORMAL_POS + new Vector3(0, anchorPointTop.position.y / anchorPointTop.lossyScale.y - anchorPointBot.position.y / anchorPointBot.lossyScale.y, 0);
 			StoreStateNormalAnimationEnd();
@@ -468,6 +496,35 @@
 			tween.method = UITweener.Method.EaseOut;
 			tween.onFinished.Clear();
 			EventDelegate.Add(tween.onFinished, StoreStateNormalAnimationEnd);
+		}
+	}
+
+	/// <summary>
+	/// Stops a slide that is still running, so its end handler cannot switch the groups back after
+	/// a snap. TweenPosition.Begin enables the component again for the next slide.
+	/// </summary>
+	private void StopStoreTween()
+	{
+		TweenPosition tween = storeAnimationObject.GetComponent<TweenPosition>();
+		if (tween != null)
+		{
+			tween.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Snaps to the panel named by OPEN_SPECIAL or OPEN_NORMAL; any other request leaves the
+	/// current panel as it is.
+	/// </summary>
+	private void OpenRequestedPanel(string request)
+	{
+		if (request == OPEN_SPECIAL)
+		{
+			SetStoreStateSpecial(false);
+		}
+		else if (request == OPEN_NORMAL)
+		{
+			SetStoreStateNormal(false);
 		}
 	}
 
